The item format codes are listed with their values, but nothing beside them says how they relate to the header byte of a transmitted item. A raw header byte cast straight to the enum gives the wrong answer: 0xB1, a U4 item with one length byte, comes out as Any. Callers also have no shared way to learn how many bytes one value of a format takes. Please offer header byte reading, header byte building and per-format value size next to the codes, reject what cannot be transmitted, and correct the documentation. Existing codes and values must stay as they are.

The enum holds each SECS-II format code as it sits in the upper six bits of an item's header byte, with the lower two bits left at zero. In a real message those two bits carry the number of length bytes that follow. The summary lists names and values but never mentions this, so a reader can easily take a header byte and a format code to be the same thing. They are equal only when the length byte count is zero, and a valid header never has that.

The sharpest consequence is Any. Its value is 0xB1, one above U4 at 0xB0. A U4 item whose length fits in one byte starts with exactly 0xB1 on the wire. Under the present lines, a cast of that byte to ItemFormatCode yields Any, a named member, so even a check that the value is defined passes. For most other formats the cast gives an unnamed value, such as 0x41 for a short A item, which at least looks wrong. The U4 case looks right and is not.

Changing the value of Any would remove the overlap, but I rule that out. The number is public, it may be stored or compared somewhere, and compiled callers carry it as a constant. The value is harmless as long as Any remains a program-side marker, so what is needed is a correct way to cross between header bytes and codes, and a comment on Any that explains why its number must never be sent.

I put this in a small static class, ItemFormatHeader, in the same place as the enum, because the bit layout is a property of these values. Plain static methods suit it better than extension methods here: reading starts from a byte, not from a code, and an extension on the enum could become ambiguous if the program has a similarly named one. The reader and writer of messages probably do their own masking already; whether they should move over to this is a separate question that still has to be checked, and nothing forces them to.

Decode takes the header byte, returns the format and hands back the length byte count. It masks the two low bits off before converting, so for 0xB1 it gives U4 and 1 where a cast gives Any. For 0x41 it gives A and 1. Since every masked result has zero low bits, Any can never come out of it. A header with a length byte count of zero, such as 0x40, is refused, and so is one whose upper bits match no member, such as 0x2D, which masks to 0x2C.

Encode goes the other way, and it needs to know how long the body is, because the length decides how many length bytes are used. That brings in the second gap: the size of one value. The names hint at it, but nothing in the enum states it as something a program can ask for. GetUnitSize answers with a switch over the members: 1 for binary, boolean, text and one-byte integers, then 2, 4 and 8 for the wider numbers. A switch is easier to check against the list than attributes read by reflection, and it costs less on a path that may run once per item.

L is the exception that has to be spelled out. The length field of a list counts child items, not bytes, so there is no byte size to report and GetUnitSize returns 0 for it. Encode therefore uses the count directly for L instead of multiplying. A list of 3 gets the length 3 and the header 0x01. Without that branch every list would be announced as empty, so the documentation of L now states the rule too.

Jis8 and MultibyteCharacter need care for another reason. Their comments say that converters are not guaranteed to agree with one another, so I do not want to claim a width per character. For both, the length field counts encoded bytes, and the unit size of 1 means just that. Callers have to pass the number of bytes after conversion and not the number of characters. The second one is described as a two-byte character, which makes 2 a tempting answer, so both comments now say what the length counts.

The program already adds items by format and count, for example PPID as A with 4 and the text P001. With those arguments Encode gives a length of 4 and the header 0x41. A U4 item with 100 values has 400 bytes, needs two length bytes and gets 0xB2. The product is computed as a long, so a huge count cannot wrap around into a plausible length. A negative count, or a result above 0xFFFFFF, which is the most three length bytes can hold, raises ArgumentOutOfRangeException. So does Any or an undefined code, through GetUnitSize.

The summary list also lacks U8 at 0xA0, although it is one of the codes the size switch has to cover. I add it there together with the sentence on the two low bits. The exception type needs the System namespace, so that import comes in as well. No member changes its name or number, so code that passes format codes today keeps compiling and keeps its results.

Tests should pin the overlap first: Decode of 0xB1 must return U4 with 1, and Encode of Any must throw. Next come the boundaries: U1 with 255 values gives 0xA5, with 256 it gives 0xA6, and a U4 count of 4194303 passes while 4194304 is refused. A round trip over every member except Any, for one, two and three length bytes, would catch a code added later without a unit size. An empty item is worth a case too, since a count of zero still takes one length byte.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace SELTEVIA.Hsms.SECSII
@@ -6,12 +7,15 @@
     /// SECSII 사양의 아이템 형식 코드의 표현
     /// <para>L(0x00), B(0x20), Boolean(0x24), AsII(0x40), JIS-8(0x44), I8(0x60)</para>
     /// <para>I1(0x64), I2(0x68), I4(0x70), F8(0x80), F4(0x90), U1(0xA4)</para>
-    /// <para>U2(0xA8), U4(0xB0), Any(0xB1), MultibyteCharacter(0x48)</para>
+    /// <para>U2(0xA8), U4(0xB0), U8(0xA0), Any(0xB1), MultibyteCharacter(0x48)</para>
+    /// <para>전송되는 헤더 바이트의 하위 2비트는 길이 바이트 수이므로 헤더 바이트를 직접 캐스팅하지 마세요.</para>
+    /// <para>헤더 바이트와의 변환은 <see cref="ItemFormatHeader"/>를 사용하세요.</para>
     /// </summary>
     public enum ItemFormatCode
     {
         /// <summary>
         /// SECS-II FORMAT CODE : L
+        /// <para>길이 필드는 바이트 수가 아니라 하위 아이템의 개수</para>
         /// </summary>
         L = 0x00,
 
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// SECS-II FORMAT CODE : 7bit Jis8 코드
+        /// <para>길이 필드는 문자 수가 아니라 변환된 바이트 수</para>
         /// <para>현재 Jis8 타입에 대한 컨버터간의 상호 호환이 보장되지 않음</para>
         /// <para>별도의 상호 호환을 보장하는 한글 Jis8 클래스를 참고하세요.</para>
         /// </summary>
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// SECS-II FORMAT CODE : 2byte 문자
+        /// <para>길이 필드는 문자 수가 아니라 변환된 바이트 수</para>
         /// <para>현재 MultibyteCharacter 타입에 대한 컨버터간의 상호 호환이 보장되지 않음</para>
         /// <para>별도의 상호 호환을 보장하는 한글 MultibyteCharacter 클래스를 참고하세요.</para>
         /// </summary>
@@ -98,7 +104,80 @@
 
         /// <summary>
         /// SECS-II FORMAT CODE : Any
+        /// <para>프로그램 내부 전용 값이며 전송할 수 없음 (0xB1은 길이 바이트가 1개인 U4의 헤더 바이트와 같음)</para>
         /// </summary>
         Any = 0xB1
     }
+
+    /// <summary>
+    /// 아이템 헤더 바이트와 <see cref="ItemFormatCode"/> 사이의 변환
+    /// </summary>
+    public static class ItemFormatHeader
+    {
+        private const int LengthBytesMask = 0x03;
+        private const int MaxLength = 0xFFFFFF;
+
+        /// <summary>
+        /// 헤더 바이트에서 형식 코드와 길이 바이트 수를 분리
+        /// </summary>
+        public static ItemFormatCode Decode(byte header, out int lengthBytes)
+        {
+            lengthBytes = header & LengthBytesMask;
+            var format = (ItemFormatCode)(header & ~LengthBytesMask);
+
+            if (lengthBytes == 0 || !Enum.IsDefined(typeof(ItemFormatCode), format))
+                throw new ArgumentOutOfRangeException(nameof(header), header, "올바르지 않은 아이템 헤더 바이트입니다.");
+
+            return format;
+        }
+
+        /// <summary>
+        /// 형식 코드와 값의 개수로 헤더 바이트와 길이 필드의 값을 계산
+        /// </summary>
+        public static byte Encode(ItemFormatCode format, int count, out int length)
+        {
+            int unitSize = GetUnitSize(format);
+            long total = format == ItemFormatCode.L ? count : (long)count * unitSize;
+
+            if (total < 0 || total > MaxLength)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "아이템 길이가 허용 범위를 벗어났습니다.");
+
+            length = (int)total;
+            int lengthBytes = length <= 0xFF ? 1 : length <= 0xFFFF ? 2 : 3;
+            return (byte)((int)format | lengthBytes);
+        }
+
+        /// <summary>
+        /// 값 하나의 바이트 수 (L은 길이가 바이트 단위가 아니므로 0)
+        /// </summary>
+        public static int GetUnitSize(ItemFormatCode format)
+        {
+            switch (format)
+            {
+                case ItemFormatCode.L:
+                    return 0;
+                case ItemFormatCode.B:
+                case ItemFormatCode.BOOL:
+                case ItemFormatCode.A:
+                case ItemFormatCode.Jis8:
+                case ItemFormatCode.MultibyteCharacter:
+                case ItemFormatCode.I1:
+                case ItemFormatCode.U1:
+                    return 1;
+                case ItemFormatCode.I2:
+                case ItemFormatCode.U2:
+                    return 2;
+                case ItemFormatCode.I4:
+                case ItemFormatCode.U4:
+                case ItemFormatCode.F4:
+                    return 4;
+                case ItemFormatCode.I8:
+                case ItemFormatCode.U8:
+                case ItemFormatCode.F8:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "전송할 수 없는 형식 코드입니다.");
+            }
+        }
+    }
 }
